When one of the menu tests goes wrong, the failure says little about what broke. Reading a player's job name, portrait or avatar, or the first button hint, goes through long chains of index and component lookups. A missing player, panel child, Text, Image, sprite, avatar or Player component shows up as a bare index or null reference exception deep in a helper. The tests should instead fail with a message that says which player, pad or part is missing. Every existing check must stay exactly as strict as it is now.

The menu tests read the scene through two small static helpers. Panel(index) returns GameData.instance.ActiveList[index].panel. Name(index) goes one step further and returns Panel(index).transform.children[0].GetComponent<Text>().text. Two tests also read the portrait inline through Panel(i).transform.children[1].GetComponent<Image>().sprite.name. The start test reaches each avatar's joystick through p.playerAvatar.GetComponent<Player>().Joystick. ReadyShowsReadyAndBGoesBackToTheJobName reads Hints()[0] twice. Every one of these is a chain of lookups with no guard, so the only error it can produce is whatever the runtime throws at the first link that breaks.

That is the weakness. Suppose only one pad has joined when a test asks for Name(1). Today the failure is probably an ArgumentOutOfRangeException from the ActiveList indexer, with a stack trace pointing into Panel. Nothing in it says the list holds one player, or which pads joined. Suppose instead the panel prefab lost its Text on the first child. Then Name throws a NullReferenceException on .text. From that exception I cannot tell whether the panel, the child, the component or the string was missing. The same holds for the portrait chain, which has four links that can each be null or out of range, and for the avatar chain. If the game never started, playerAvatar is null; if the prefab lacks its script, GetComponent<Player>() is null.

I want every such failure to read as a sentence that names the player index, and the pad where that helps, and says which part is absent. Assertions in this file are plain xunit calls. Assert.True(condition, message) is the one form that carries a user message everywhere, so I use it for each precondition. I do not catch exceptions or wrap anything in try blocks, because the rest of the file never does.

I add a static RequireJoined(index) that checks index >= 0 && index < ActiveList.Count. Its message includes the count and the joined pad ids, built with string.Join over ActiveList.Select(p => p.Joy_Id). The pads matter because the tests tap pads by number while the helpers take a join-order index. JoiningGivesEachPadAColouredPanelWithTheFirstJob shows that pad 3 can sit at index 0. Take one joined pad, pad 1, and a call for index 1. The message becomes "No joined player at index 1; 1 joined, on pads [1]", which points straight at the mismatch. Panel calls RequireJoined and then checks that the panel itself is not null, naming the pad in that message too.

Name splits into NameText(index), which returns the Text component, and Name, which keeps its signature and returns NameText(index).text. NameText first checks that the panel has any children at all. It then checks that the first child carries a Text, and says which of the two is wrong. children.Count and indexing into children are already used in the file, so I rely on nothing new from the scene types.

For the portrait I add PortraitName(index). It checks children.Count > 1, then that the second child has an Image, then that the Image has a sprite, and returns sprite.name. I return the name rather than the Sprite because the tests only ever compare names. Returning a string also keeps the helper off a type the file does not name today. The two inline chains in JoiningGivesEachPadAColouredPanelWithTheFirstJob and SelectMovesToTheNextJobWrappingAndUnreadies become PortraitName(1) and PortraitName(0). They still compare against "Knight_portrait" and "Ranger_portrait", so the expected values are untouched.

I considered one generic helper over the child index and component type. GetComponent<T>() may carry a type constraint in the scene library, and I would have to guess it. Two concrete helpers for Text and Image avoid that guess and read more plainly at the call sites.

For avatars I add Avatar(index). It calls RequireJoined, checks playerAvatar for null with a hint that the game may not have started, then checks for the Player component and names the avatar in that message. I cannot give it a return type that names the ActiveList element type, since the file never spells that type out. So it returns the Player, which the file already names in GetComponent<Player>(). In the start test I move the joystick check ahead of the name check and write it as new[] { Avatar(0).Joystick, Avatar(1).Joystick }. Ahead of that I assert that ActiveList.Count is 2, so a missing second player fails on a count rather than inside a helper. The name and position checks that follow still go through p.playerAvatar directly. By the time they run, Avatar has already shown both avatars exist, so a missing avatar can no longer surface there as a null reference. The comment that paired the joystick with the spawn positions splits in two so each half sits above the check it describes. Both still state only what those assertions pin.

For hints I add an instance method FirstHint(). Hints() comes from the base test class and is an instance member, so the helper cannot be static. FirstHint asserts that at least one hint is shown, using Any() from the LINQ already imported, and returns First(). Today, if the menu shows no hints after a state change, Hints()[0] throws an index error with no context. With FirstHint the failure reads "No button hints are shown". The two reads of Hints()[0] in the ready test switch to FirstHint() and still expect "Ready button_A 0".

None of this loosens a check. Each new assertion only fires where the old code would already have thrown, so a test that passes today passes the same way. A test that fails today still fails, only with a message instead of a bare exception. The added count check in the start test is a new, stricter condition. The test taps pads 1 and 2 and starts, so two players is what it already expects, and the names array of length two implies the same.

A few edge cases need care. RequireJoined also rejects a negative index, which the list indexer would reject anyway, though with a worse message. Panel checks panel != null. If PlayerPanel is a Unity object, the overloaded equality also catches a destroyed panel, which suits this test. PortraitName checks the sprite separately from the Image, because an Image without a sprite is a real state for a UI Image. Avatar names avatar.name in its second message only after the null check has passed, so building that message cannot itself throw.

The helpers stay static wherever they were static. The names Panel and Name keep their signatures, so nothing else in the class needs to change to use them. PollButtonsLogsPressesAndStickReadingsOfPadsOneToFive and MenuRules do not go through these chains, so they stay as they are. The one place the class checks an error message, the "Button Icon Amount Mismatch!!!" log, already prints the log on failure through Assert.Contains.

What the tests pin down afterwards is unchanged in substance: colours, job names, portraits, hints, joysticks, positions and spawn counts. The difference shows only when something breaks. Then the message names the player index, the pad ids or the missing component, so the broken part of the menu can be found from the test output alone.

@@ -12,14 +12,65 @@
 
 public class MenuTests : SceneTest
 {
+    // The helpers below fail with a message naming the player and the missing part, instead of
+    // an index or null reference error from somewhere inside a chain of lookups.
+    static void RequireJoined(int index)
+    {
+        var list = GameData.instance.ActiveList;
+        Assert.True(index >= 0 && index < list.Count,
+            "No joined player at index " + index + "; " + list.Count + " joined, on pads ["
+            + string.Join(", ", list.Select(p => p.Joy_Id)) + "]");
+    }
+
     static PlayerPanel Panel(int index)
     {
-        return GameData.instance.ActiveList[index].panel;
+        RequireJoined(index);
+        PlayerPanel panel = GameData.instance.ActiveList[index].panel;
+        Assert.True(panel != null,
+            "Joined player " + index + " on pad " + GameData.instance.ActiveList[index].Joy_Id + " has no panel");
+        return panel;
+    }
+
+    static Text NameText(int index)
+    {
+        var children = Panel(index).transform.children;
+        Assert.True(children.Count > 0, "Panel of player " + index + " has no children, so it shows no job name");
+        Text text = children[0].GetComponent<Text>();
+        Assert.True(text != null, "First child of player " + index + "'s panel has no Text for the job name");
+        return text;
     }
 
     static string Name(int index)
     {
-        return Panel(index).transform.children[0].GetComponent<Text>().text;
+        return NameText(index).text;
+    }
+
+    static string PortraitName(int index)
+    {
+        var children = Panel(index).transform.children;
+        Assert.True(children.Count > 1,
+            "Panel of player " + index + " has " + children.Count + " children, so it has no portrait");
+        Image image = children[1].GetComponent<Image>();
+        Assert.True(image != null, "Second child of player " + index + "'s panel has no Image for the portrait");
+        Assert.True(image.sprite != null, "Portrait of player " + index + " has no sprite");
+        return image.sprite.name;
+    }
+
+    static Player Avatar(int index)
+    {
+        RequireJoined(index);
+        var avatar = GameData.instance.ActiveList[index].playerAvatar;
+        Assert.True(avatar != null, "Joined player " + index + " has no avatar; was the game started?");
+        Player player = avatar.GetComponent<Player>();
+        Assert.True(player != null, "Avatar " + avatar.name + " of player " + index + " has no Player component");
+        return player;
+    }
+
+    string FirstHint()
+    {
+        var hints = Hints();
+        Assert.True(hints.Any(), "No button hints are shown");
+        return hints.First();
     }
 
     [Fact]
@@ -42,7 +93,7 @@
         Assert.Equal(Color.red, Panel(0).GetComponent<Image>().color);
         Assert.Equal(Color.blue, Panel(1).GetComponent<Image>().color);
         Assert.Equal("Knight", Name(1));
-        Assert.Equal("Knight_portrait", Panel(1).transform.children[1].GetComponent<Image>().sprite.name);
+        Assert.Equal("Knight_portrait", PortraitName(1));
         Assert.Equal(new[] { "Ready button_A 0", "Cancel button_B -100", "Change Job button_Select -200" }, Hints());
         // With two players the panels sit at x = -480 and 480.
         Assert.Equal(new double[] { -480, 480 }, GameData.instance.ActiveList.Select(p => System.Math.Round(p.panel.transform.localPosition.x)));
@@ -57,7 +108,7 @@
         // Select wraps back to Knight.
         Tap("Joy1_Select");
         Assert.Equal("Ranger", Name(0));
-        Assert.Equal("Ranger_portrait", Panel(0).transform.children[1].GetComponent<Image>().sprite.name);
+        Assert.Equal("Ranger_portrait", PortraitName(0));
         Assert.False(GameData.instance.ActiveList[0].playerReady);
         Tap("Joy1_Select");
         Assert.Equal("Knight", Name(0));
@@ -70,14 +121,14 @@
         Tap("Joy2_A");
         Tap("Joy1_A");
         Assert.Equal("Ready!", Name(0));
-        Assert.Equal("Ready button_A 0", Hints()[0]);
+        Assert.Equal("Ready button_A 0", FirstHint());
         Tap("Joy2_A");
         // Once both players are ready, the hints switch to Start Game and Join.
         Assert.Equal(new[] { "Start Game! button_Start 0", "Join button_A -100" }, Hints());
         Tap("Joy1_B");
         // B from a ready pad only unreadies it and shows the job name again.
         Assert.Equal("Knight", Name(0));
-        Assert.Equal("Ready button_A 0", Hints()[0]);
+        Assert.Equal("Ready button_A 0", FirstHint());
     }
 
     [Fact]
@@ -123,10 +174,12 @@
         Assert.Equal(new[] { "Knight", "Ranger" }, new[] { Name(0), Name(1) });
         Assert.False(UIController.instance.MainMenu.activeSelf);
         Assert.True(UIController.instance.Battle.activeSelf);
+        // Both players get an avatar carrying a Player whose joystick is its pad number; the
+        // lookups fail by player if an avatar or its Player is missing.
+        Assert.Equal(2, GameData.instance.ActiveList.Count);
+        Assert.Equal(new[] { 1, 2 }, new[] { Avatar(0).Joystick, Avatar(1).Joystick });
         Assert.Equal(new[] { "Knight(Clone)", "Ranger(Clone)" }, GameData.instance.ActiveList.Select(p => p.playerAvatar.name));
-        // Each avatar's joystick is its pad number, and the avatars stand at x = -4.5 and -1.5,
-        // two of the castle's four spawn points.
-        Assert.Equal(new[] { 1, 2 }, GameData.instance.ActiveList.Select(p => p.playerAvatar.GetComponent<Player>().Joystick));
+        // The avatars stand at x = -4.5 and -1.5, two of the castle's four spawn points.
         Assert.All(GameData.instance.ActiveList, p => Assert.True(p.playerAvatar.activeInHierarchy));
         Assert.Equal(new[] { -4.5f, -1.5f }, GameData.instance.ActiveList.Select(p => p.playerAvatar.transform.position.x));
         Assert.Equal(new[] { "lvl_Castle", "Bounds" }, Host.roots.Select(g => g.name).Where(n => n == "lvl_Castle" || n == "Bounds"));
